The set-up of the objects that the Asteroid scene hides repeats the same find-and-collect steps for every object, through one local variable that is reused for each. The lookup of the UI camera sits in the middle of that sequence and depends on what the variable happens to hold at that point. Reordering or extending the list can therefore silently break the camera. Please make the set of hidden objects readable in one place, and make the UI camera set-up independent of it. The same objects, in the same order, and the same UI camera must result.

InitHiddenObjs does two jobs today. It fills _hidenGameObjects with three objects, "Scripts", "CameraRoot/MainCamera" and "ShipAction", and halfway through it also assigns _uiCamera. Each object takes the same pair of statements: Find a path, take its gameObject into obj, then add obj to the list. The only thing that differs between the pairs is the path, so the useful information is three strings spread over a body of repeated calls.

The awkward part is the camera line. It reads obj.transform, and obj is only the main camera because the line stands between the second lookup and the third. If someone moves the "ShipAction" pair above it, or inserts another object just before it, the code still compiles but searches for "UICamera" under the wrong parent. Nothing in the method name hints that the UI camera is set there either; only the comment inside the body says so.

I want the paths to be data and the loop to be the only code that collects objects. A static array, _hidenObjPaths, next to the list it feeds does that: hiding a further object becomes one more string. The camera assignment moves to its own method, InitUICamera, which finds the main camera by its path and then takes the "UICamera" child. Because both the array and that method need the main camera path, it becomes the constant MainCameraPath, so the two cannot drift apart.

A smaller alternative is a helper that finds a path, adds the object and returns it, so the camera could be taken from the return value. That removes the repeated pairs and saves a lookup, but it leaves the UI camera inside a method that is supposed to collect hidden objects. The other option, reading the main camera back out of the list by index, would bring back the dependence on order that I am trying to remove. The price of my choice is that the main camera is looked up twice during OnCreate instead of once, which I accept for set-up code.

Order matters in OnCreate. Today _uiCamera is set by the time InitBuildings runs, and the building code may probably ask for UICamera, so InitUICamera has to be called before InitBuildings. It also has to come before SetVisible(false), because the main camera is one of the objects being hidden, and whether Find reaches inactive objects still has to be checked. Calling it directly after InitHiddenObjs satisfies both, and I extend the summary on OnCreate to state the constraint. The remark that UICamera stays null until set-up has run moves to the property itself, where a caller would look for it.

With the present lines, a scene that has all three objects ends with a list holding Scripts, MainCamera and ShipAction in that order, and _uiCamera pointing at the Camera on MainCamera's "UICamera" child. With the new lines the loop walks "Scripts", "CameraRoot/MainCamera", "ShipAction" and produces the same three entries in the same order. InitUICamera then resolves "CameraRoot/MainCamera" again and takes the same child, so _uiCamera ends up with the same value.

For a missing object I keep the .gameObject access after each Find. If Find gives null for an absent "ShipAction", the present code throws at that access, and the loop throws at the same kind of access, so a null entry never gets into the list. The one difference is that _uiCamera is already assigned at that moment today and is not yet assigned in the new order. OnCreate does not complete in either case, so I do not see that as a state worth preserving.

A test should create the scene with the three objects and check that the list has exactly those entries in that order, and that UICamera is the camera below the main camera once OnCreate returns. It is also worth checking that UICamera is already set when InitBuildings starts, since that is the constraint a later reordering of OnCreate would break most easily. Nothing public changes its name or signature, so callers of the scene need no adjustment.

@@ -13,6 +13,18 @@
 {
     [Tooltip("切换场景时隐藏的对象")]
     private readonly List<GameObject> _hidenGameObjects = new List<GameObject>(8);
+
+    private const string MainCameraPath = "CameraRoot/MainCamera";
+
+    /// <summary>
+    /// Paths of the objects that go into _hidenGameObjects, in the order they are added.
+    /// </summary>
+    private static readonly string[] _hidenObjPaths =
+    {
+        "Scripts",
+        MainCameraPath,
+        "ShipAction",
+    };
 
     private GameObject _scene;
 
@@ -38,6 +50,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Stays null until OnCreate has run InitUICamera.
+	/// </summary>
 	public override Camera UICamera
 	{
 		get { return _uiCamera; }
@@ -97,13 +112,15 @@
 
     /// <summary>
     /// _city must be resolved before InitBuildings reads it, and the hidden list must be filled
-    /// before SetVisible(false) walks it.
+    /// before SetVisible(false) walks it. The UI camera is resolved before both of those calls,
+    /// while the main camera above it has not been hidden yet.
     /// </summary>
     public override void OnCreate()
     {
         _city = _GameSceneManager.Instance.FindScene("City") as GameSceneCity;
 
         InitHiddenObjs();
+        InitUICamera();
         InitBuildings();
 
         SetVisible(false);
@@ -122,17 +139,19 @@
 
     void InitHiddenObjs()
     {
-        GameObject obj = Find("Scripts").gameObject;
-        _hidenGameObjects.Add(obj);
+        foreach (var path in _hidenObjPaths)
+        {
+            _hidenGameObjects.Add(Find(path).gameObject);
+        }
+    }
 
-        obj = Find("CameraRoot/MainCamera").gameObject;
-        _hidenGameObjects.Add(obj);
-		// The UI camera is the "UICamera" child of the main camera. UICamera stays null until this
-		// runs.
-		_uiCamera = obj.transform.Find<Camera>("UICamera");
-
-        obj = Find("ShipAction").gameObject;
-        _hidenGameObjects.Add(obj);
+    /// <summary>
+    /// The UI camera is the "UICamera" child of the main camera.
+    /// </summary>
+    void InitUICamera()
+    {
+        GameObject mainCamera = Find(MainCameraPath).gameObject;
+        _uiCamera = mainCamera.transform.Find<Camera>("UICamera");
     }
 
     /// <summary>
